The tests for deleting a repayment and deleting a meeting only check that the targeted rows are gone. A delete that went too far would still pass: one that wiped the other SHG's repayment at the same meeting, an earlier meeting's repayment, or meeting 1 and its loan. Both tests should also prove that everything outside the deleted scope survives untouched.

In DeleteUndoesThisMeetingsRepayment, the setup closes loan 1 for SHG 201 and loan 9 for SHG 202 at meeting 3. It then runs cmdDelete_Click for SHG 201. Afterwards the test checks the balance read before the delete, the success message, no repayment row for MeetingNo=3 AND GroupCode=201, loan 1 reopened, loan 9 still complete at meeting 3, and the schedule sums. The comment there says loan 9 exists so the test can check that deleting SHG 201's repayment leaves SHG 202's alone. Yet the only check on SHG 202 is the loan flag in tblVoLoanDetail. Suppose the delete removed every tblVOLoanRepaymentDetail row of meeting 3, or every row of SHG 201 including meeting 2's. All present assertions would still hold: the GroupCode=201 count is 0 either way, and the schedule sums come from dtMtgDetLoanSchedule, not from the repayment table.

DeletingAMeetingUndoesItsRepaymentInOneTransaction has the same gap. It checks that meeting 2 is gone and no repayment rows remain, plus schedule sums of 0 paid and 1200 outstanding. A DeleteMeeting that also dropped the meeting 1 row of tblVOMeeting, or the loan row in tblVoLoanDetail, would pass. So would one that cleared LoanPaid but left an instalment flagged paid.

For the repayment delete, I don't want to hard-code how many rows tblVOLoanRepaymentDetail holds per group and meeting. I count the SHG 202 rows at meeting 3 and the SHG 201 rows at meeting 2 just before the delete. I assert both counts are non-zero, so the comparison means something. After the delete, each count must match. Comparing a captured long with TestDb.Scalar goes through Assert.Equal the same way the existing 0L checks do.

For the meeting delete, some values follow directly from LoanRepaidInPart: meeting 1 lent 1200 in four instalments, so loan 1 has four schedule rows. It was never completed, so FlagLoanComplete reads false, as the other delete test already expects after reopening. The new checks are that meeting 1's row stays, loan 1 stays at MeetingNo=1, four schedule rows remain for LoanNo=1, and no schedule row is left with Flag=1. The other test treats Flag=1 as "paid", and nothing is paid once meeting 2's 499.5 is undone.

Two examples show the difference. Take a faulty cmdDelete that deletes "WHERE MeetingNo=3". Today's test passes. With the new checks, the SHG 202 count drops from its non-zero value to 0 and the test fails. Take a faulty DeleteMeeting that deletes "WHERE VOCode=101" from tblVOMeeting. Today the MeetingNo=2 count of 0 passes. The new MeetingNo=1 check now finds 0 instead of 1 and fails. No existing assertion is loosened, and the helpers stay unchanged.

@@ -240,6 +240,12 @@
             SelectGroup(meeting, 1);
             Repay(meeting, "400", screen => { });
             SelectGroup(meeting, 0);
+            // SHG 202's repayment at meeting 3 and SHG 201's at meeting 2 are counted before the
+            // delete; both must survive it.
+            long otherGroupRows = (long)TestDb.Scalar("SELECT COUNT(*) FROM tblVOLoanRepaymentDetail WHERE MeetingNo=3 AND GroupCode=202");
+            long earlierMeetingRows = (long)TestDb.Scalar("SELECT COUNT(*) FROM tblVOLoanRepaymentDetail WHERE MeetingNo=2 AND GroupCode=201");
+            Assert.NotEqual(0L, otherGroupRows);
+            Assert.NotEqual(0L, earlierMeetingRows);
             string balance = null;
             // The balance read before cmdDelete_Click must still be 700.5, the amount owed before
             // this meeting's repayment.
@@ -251,6 +257,10 @@
             // Loan 1 reopens, while loan 9 of SHG 202 stays complete at meeting 3.
             Assert.Equal(false, TestDb.Scalar("SELECT FlagLoanComplete FROM tblVoLoanDetail WHERE LoanNo=1"));
             Assert.Equal(3L, TestDb.Scalar("SELECT CompFlag_MtgNo FROM tblVoLoanDetail WHERE LoanNo=9 AND FlagLoanComplete=1"));
+            // Neither SHG 202's repayment at this meeting nor SHG 201's at meeting 2 is touched
+            // by the delete.
+            Assert.Equal(otherGroupRows, TestDb.Scalar("SELECT COUNT(*) FROM tblVOLoanRepaymentDetail WHERE MeetingNo=3 AND GroupCode=202"));
+            Assert.Equal(earlierMeetingRows, TestDb.Scalar("SELECT COUNT(*) FROM tblVOLoanRepaymentDetail WHERE MeetingNo=2 AND GroupCode=201"));
             // Only meeting 2's 499.5 stays paid, and 700.5 is outstanding again.
             Assert.Equal(499.5, TestDb.Scalar("SELECT SUM(LoanPaid) FROM dtMtgDetLoanSchedule"));
             Assert.Equal(700.5, TestDb.Scalar("SELECT SUM(LoanOS) FROM dtMtgDetLoanSchedule"));
@@ -268,6 +278,13 @@
             Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM tblVOLoanRepaymentDetail"));
             Assert.Equal(0.0, TestDb.Scalar("SELECT SUM(LoanPaid) FROM dtMtgDetLoanSchedule"));
             Assert.Equal(1200.0, TestDb.Scalar("SELECT SUM(LoanOS) FROM dtMtgDetLoanSchedule"));
+            // Only meeting 2 goes: meeting 1, the loan it disbursed and that loan's four
+            // instalments stay, the loan is still open and no instalment is left flagged paid.
+            Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM tblVOMeeting WHERE VOCode=101 AND MeetingNo=1"));
+            Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM tblVoLoanDetail WHERE LoanNo=1 AND MeetingNo=1"));
+            Assert.Equal(false, TestDb.Scalar("SELECT FlagLoanComplete FROM tblVoLoanDetail WHERE LoanNo=1"));
+            Assert.Equal(4L, TestDb.Scalar("SELECT COUNT(*) FROM dtMtgDetLoanSchedule WHERE LoanNo=1"));
+            Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM dtMtgDetLoanSchedule WHERE Flag=1"));
         }
 
     }
